The voxel world has a size, but its edges are not respected. A voxel written past the last chunk is kept and reads back as real, although its chunk never counts as loaded. A key just below zero can end up in the first chunk, and standing well outside the low side can still put edge chunks in view. Outside the loaded world, or with no world loaded, voxels should read as empty, chunks should have no data, writes should be refused with the writer told so, and nothing should come into view. Behaviour inside the world must stay the same.

The class already has a clear idea of where the world ends. IsLoaded wants loaded_ to be true and every component of the chunk key to lie from zero up to, but not including, the matching component of sizeOfWorldInChunks. The trouble is that the methods which store and read voxels never ask that question, so the world has an edge for some calls and none for others.

SetMapVoxel divides the global key by size_, looks the chunk up, and if there is none it allocates a full array and adds it under whatever chunk key came out. SetVoxel is looser still: it assigns into diffs_ for any key at all. Neither compares the key with the world size, and both return void, so the writer has no way to learn that the voxel went somewhere unreachable.

Take a chunk size of 16 and a world of 4 by 4 by 4 chunks, so voxel coordinates run from 0 to 63. Today SetVoxel at (70, 0, 0) stores a change, and GetVoxel at the same key finds it in diffs_ and returns it as a real voxel. Its chunk is (4, 0, 0), for which IsLoaded says false, because 4 is not less than 4. Something probing the world can therefore hit a voxel that belongs to no loaded chunk. SetMapVoxel at the same key goes further and allocates 4096 voxels for that chunk.

The low side is worse, since integer division rounds toward zero. I expect the division and remainder on VoxelKey to work per component like plain ints, though that type deserves a check. If so, (-1, 0, 0) divided by 16 gives chunk (0, 0, 0), which is a valid chunk, while the remainder keeps -1 as its x. SetMapVoxel then hands that remainder to VoxelMath.KeyToIndexHex, and the result is probably either an index outside the array or the slot of some other voxel. GetVoxel probably splits a key the same way when it falls through to the map's chunks.

This is also why calling IsLoaded on the divided key is not enough by itself. For (-1, 0, 0) it would see chunk (0, 0, 0) and agree that it is loaded. The sign has to be tested on the voxel key before the division loses it. So I want a small check, IsInWorld, that requires all three voxel components to be zero or more and then asks IsLoaded about the chunk. The upper limit and the loaded_ flag stay defined in one place, and the new check only adds what the division hides.

GetVoxel gets this check at the very top, ahead of the lookup in diffs_, and answers ShortVoxel.empty when it fails. Once writes are guarded, diffs_ should hold no outside key anyway, but sizeOfWorldInChunks is a public field, so I would rather have the read side hold the rule by itself than depend on what was true when a voxel was written. GetChunkDataWithRot takes a chunk key, so there IsLoaded is the right question as it stands, and null is already its answer for a chunk with no voxel.

For writes I considered throwing an ArgumentOutOfRangeException. That would turn a brush or a blast that merely overlaps the border into a failure halfway through its work, which is harsher than the situation deserves. Ignoring the write silently hides it. Returning a bool sits between the two: true when the voxel was taken, false when the key is outside and nothing was stored. VoxelActions calls SetVoxel as a plain statement, so going from void to bool leaves that call compiling as it is, and it can start using the answer whenever that is useful.

The view has the same low-side fault in another form. UpdateView turns position minus range and position plus range into keys and divides both by size_. With the position at (-20, 8, 8) and a range of 5, the x keys are -25 and -15. Under truncating division those become -1 and 0, the lower one is raised to 0, and the loop visits x = 0. Chunk (0, 0, 0) comes into view although its nearest face is 20 units away and the range is only 5.

The far side does not suffer from this. At (100, 8, 8) with the same range, the lower x chunk is 95 / 16 = 5 and the upper one is cut to 3, so the loop never runs. What is missing is only the knowledge that the upper voxel is negative, and again that must be looked at before dividing. Looking at the chunk afterwards cannot help, because 0 is a perfectly good chunk.

I do that per axis in TryGetSpan. It raises the low voxel to zero before dividing, cuts the high chunk to the last one of the world, and reports false if the high voxel is below zero or the two ends have crossed. UpdateView returns as soon as one axis misses, and the three loops then run over plain bounds with no Mathf calls in their headers. For (-20, 8, 8) the high x is -15, so nothing is added. For (20, 8, 8) the x voxels are 15 and 25, giving chunks 0 and 1, exactly as today.

I leave the conversion from Vector3 to VoxelKey alone. I could floor the floats directly in the helper, but whether that constructor floors, truncates or rounds is its own affair, and replacing it could shift which chunks are in view for positions inside the world. Working on the keys it produces keeps those results the same; the only uncertainty left is a fraction of a voxel right at the zero border.

Having no world loaded needs no separate handling. loaded_ is false then, IsLoaded fails for every chunk, and so reads give empty or null and writes give false. The visible difference is that a change made before any map is loaded is no longer remembered. I believe loading a map clears earlier changes in any case, so nothing of value should be lost, but the order in which the map code starts the world and writes its voxels is worth confirming, because SetMapVoxel now depends on the world having been started first.

The extra cost per voxel is a few comparisons and one division, which matters most in SetMapVoxel during loading and is small next to the dictionary lookup already done there. One thing stays as it is: VoxelCore divides a global key by ChunkSize itself before calling IsLoaded, so for a key just below zero it probably still hears that the chunk is loaded. That is the caller's division, and a voxel read at such a key now comes back empty regardless.

Tests should pin the borders in a world of 4 chunks of 16. Writes at 0 and 63 return true and read back; writes at -1 and 64 return false, read as empty, and leave the data of chunk 0 untouched. Asking for the data of chunk (4, 0, 0) gives null even after a refused write there. For the view, (-20, 8, 8) with range 5 shows nothing, while (-3, 8, 8) with the same range still shows chunk (0, 0, 0), since its upper x is 2. A last case should write before any world is loaded and expect false.

@@ -7,6 +7,8 @@
     /// The voxel world: the chunks the map loaded, and the changes made since over them, kept apart
     /// so a change can be undone back to the map's voxel. A chunk inside the world counts as loaded
     /// once the map is; chunks within the view range of the engine's position are in view.
+    /// Nothing lies outside the loaded world: a voxel there reads as empty, a write there is not
+    /// taken, and a chunk there has no data and is never in view.
     /// </summary>
     public class VoxelChunkManager
     {
@@ -49,10 +51,15 @@
         }
 
         /// <summary>
-        /// A copy of a chunk's voxels with the changes applied, or null for a chunk that holds no voxel.
+        /// A copy of a chunk's voxels with the changes applied, or null for a chunk that holds no voxel
+        /// or lies outside the loaded world.
         /// </summary>
         public ShortVoxel[] GetChunkDataWithRot(VoxelKey chunkKey)
         {
+            if (!IsLoaded(chunkKey))
+            {
+                return null;
+            }
             ShortVoxel[] chunk;
             chunks_.TryGetValue(chunkKey, out chunk);
             ShortVoxel[] result = chunk != null ? (ShortVoxel[]) chunk.Clone() : null;
@@ -95,8 +102,15 @@
             return IsLoaded(chunkKey) ? 9 : 0;
         }
 
+        /// <summary>
+        /// The voxel at the key with the changes applied; empty outside the loaded world.
+        /// </summary>
         internal ShortVoxel GetVoxel(VoxelKey globalKey)
         {
+            if (!IsInWorld(globalKey))
+            {
+                return ShortVoxel.empty;
+            }
             ShortVoxel voxel;
             if (diffs_.TryGetValue(globalKey, out voxel))
             {
@@ -114,6 +128,26 @@
         {
             return loaded_ && chunkKey.x >= 0 && chunkKey.y >= 0 && chunkKey.z >= 0 &&
                    chunkKey.x < sizeOfWorldInChunks.x && chunkKey.y < sizeOfWorldInChunks.y && chunkKey.z < sizeOfWorldInChunks.z;
+        }
+
+        /// <summary>
+        /// True for a voxel key inside the loaded world. The signs are checked on the voxel key itself,
+        /// since dividing a key just below zero by the chunk size can give chunk 0.
+        /// </summary>
+        internal bool IsInWorld(VoxelKey globalKey)
+        {
+            return globalKey.x >= 0 && globalKey.y >= 0 && globalKey.z >= 0 && IsLoaded(globalKey / size_);
+        }
+
+        /// <summary>
+        /// The chunks that the voxels from low to high fall in along one axis, cut to the world's
+        /// number of chunks on it; false when those voxels miss the world.
+        /// </summary>
+        private bool TryGetSpan(int low, int high, int chunkCount, out int first, out int last)
+        {
+            first = Mathf.Max(low, 0) / size_;
+            last = Mathf.Min(high / size_, chunkCount - 1);
+            return high >= 0 && first <= last;
         }
 
         /// <summary>
@@ -127,10 +161,15 @@
         }
 
         /// <summary>
-        /// Writes a voxel of the map itself, under any change made at its key.
-        /// </summary>
-        internal void SetMapVoxel(VoxelKey globalKey, ShortVoxel voxel)
-        {
+        /// Writes a voxel of the map itself, under any change made at its key; false, with nothing
+        /// written, when the key is outside the loaded world.
+        /// </summary>
+        internal bool SetMapVoxel(VoxelKey globalKey, ShortVoxel voxel)
+        {
+            if (!IsInWorld(globalKey))
+            {
+                return false;
+            }
             var chunkKey = globalKey / size_;
             ShortVoxel[] chunk;
             if (!chunks_.TryGetValue(chunkKey, out chunk))
@@ -139,11 +178,21 @@
                 chunks_.Add(chunkKey, chunk);
             }
             chunk[VoxelMath.KeyToIndexHex(globalKey % size_)] = voxel;
-        }
-
-        internal void SetVoxel(VoxelKey globalKey, ShortVoxel voxel)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a change over the map's voxel at the key; false, with nothing changed, when the key
+        /// is outside the loaded world.
+        /// </summary>
+        internal bool SetVoxel(VoxelKey globalKey, ShortVoxel voxel)
+        {
+            if (!IsInWorld(globalKey))
+            {
+                return false;
+            }
             diffs_[globalKey] = voxel;
+            return true;
         }
 
         /// <summary>
@@ -164,13 +213,20 @@
             {
                 return;
             }
-            var from = new VoxelKey(position - Vector3.one * range) / size_;
-            var to = new VoxelKey(position + Vector3.one * range) / size_;
-            for (int x = Mathf.Max(from.x, 0); x <= Mathf.Min(to.x, sizeOfWorldInChunks.x - 1); x++)
-            {
-                for (int y = Mathf.Max(from.y, 0); y <= Mathf.Min(to.y, sizeOfWorldInChunks.y - 1); y++)
+            var low = new VoxelKey(position - Vector3.one * range);
+            var high = new VoxelKey(position + Vector3.one * range);
+            int fromX, toX, fromY, toY, fromZ, toZ;
+            if (!TryGetSpan(low.x, high.x, sizeOfWorldInChunks.x, out fromX, out toX) ||
+                !TryGetSpan(low.y, high.y, sizeOfWorldInChunks.y, out fromY, out toY) ||
+                !TryGetSpan(low.z, high.z, sizeOfWorldInChunks.z, out fromZ, out toZ))
+            {
+                return;
+            }
+            for (int x = fromX; x <= toX; x++)
+            {
+                for (int y = fromY; y <= toY; y++)
                 {
-                    for (int z = Mathf.Max(from.z, 0); z <= Mathf.Min(to.z, sizeOfWorldInChunks.z - 1); z++)
+                    for (int z = fromZ; z <= toZ; z++)
                     {
                         inView_.Add(new VoxelKey(x, y, z));
                     }
